The rule for when the player may start a new animation, and the stop-then-play step that follows, is written out separately in every action, hit and end-of-game method of the player. The copies already disagree: crouching starts its animation before its sound, while jumping and losing stop the sprite, play the sound and only then animate. Any change to the interruption rule has to be repeated everywhere. We want one consistent rule, with sounds always following the animation they belong to. Return values, animations, ground snapping, heart counts and the shoot delay must stay as they are.

Every method that changes what the player is showing does the same two things: it decides whether the sprite may be taken over, and then it takes it over. Run, Shoot, BendDown, GetUp and Jump each spell out the test that m_sprites is not null and that either bForceAnim is set or IsAnimating is false. Each then stops the current animation if forced and plays its own. HitFall, HitRock, HitTree, Reload, Win and Lose carry a shorter form: if the sprite exists, stop and play.

The shorter form is not a different rule. If I put true in place of bForceAnim in the long condition, the right-hand side is satisfied at once and only the null test is left, and the conditional stop always happens. So the six unconditional methods are the forced case of the five conditional ones. That makes eleven copies of one piece of logic, which is why I want it in one place rather than two.

The cost of the copies is that the interruption rule cannot be adjusted safely. If some animation should one day refuse to be cut off, someone has to find all eleven blocks and notice that six of them look different. It also buries what is specific to each action. GetUp, for instance, differs from Run only in that it does not report through m_onRunCbk, yet that takes a careful side-by-side reading to see.

The copies have also drifted in one visible respect. BendDown plays the "Crouch" animation and then asks the engine for GS_P_CROUCH. Jump stops the sprite if forced, asks for GS_P_JUMP and then plays "Jump". Lose does the same with GS_LOSE between the stop and the play. Nothing in these methods suggests the difference is deliberate.

The middle position is the weaker of the two. Between StopAnim and PlayAnim the sprite has been halted and has nothing new to show. If the sound call failed there, a forced jump would leave the player stopped with "Jump" never started. With the animation first, the sprite is already in its new state by the time the engine is asked for a sound, so I settle on the order BendDown has.

I split the logic into a question and an action. CanStartAnim only answers whether the sprite may be taken over, using the existing condition unchanged. TryStartAnim asks that question, returns false without touching anything if the answer is no, and otherwise stops when forced, plays the named animation and returns true. Both are private, so the public surface of the class does not grow.

Most methods need only TryStartAnim. Its result is exactly what GetUp returns today, so GetUp becomes a single return. Run uses the result to decide whether to call m_onRunCbk, and BendDown and Jump use it to decide whether to play their sound. Lose does the same with force set to true, which keeps the lose sound tied to the existence of a sprite, as the comment there says.

Shoot is the reason the question stands alone. It snaps the player to the ground line with AddOffsetY(0.0f) before it stops and plays, but only once the shot is accepted. Snapping before asking would pull a jumping player down on a refused shot. Snapping after TryStartAnim would give the same final position, but it would reorder the movement and the animation for no gain. So Shoot asks CanStartAnim, snaps, and then calls TryStartAnim.

That means an accepted Shoot evaluates the condition twice. The offset only writes to the transform's position, so the second answer should match the first within the same call, and the repeated query is cheap. I considered a third helper that stops and plays without checking, but it would exist for one caller and would offer a way to start an animation around the rule, which is what I am trying to remove.

Take Jump(true) while "Run" is playing. Under the present lines the calls are StopAnim, PlaySfx with GS_P_JUMP, PlayAnim("Jump"), and the result is true. Under the new lines they are StopAnim, PlayAnim("Jump"), PlaySfx with GS_P_JUMP, and the result is still true. With Jump(false) in the same situation, both versions return false, and neither stops, plays nor makes a sound.

For Shoot, suppose m_fLastShootTime is 10.0, m_fShootDelay is 0.5 and Time.time is 10.6. The delay test passes, since 10.6 is greater than 10.5. If an animation is running and bForceAnim is false, both versions refuse: the height is untouched and the last shot time stays at 10.0. If bForceAnim is true, both snap to the ground, stop, play "Shoot" and stamp 10.6. The delay check and the stamp remain where they are.

The missing-sprite case needs care in the hit methods. Today HitRock without a sprite still resets the height and lowers the heart count; only the animation is skipped. TryStartAnim returns false in that case and HitRock ignores the result, so the count still goes down. Returning early on false would quietly turn a missing sprite into a free hit. I leave the decrements and the delegate calls in the three hit methods, because each one reports through its own delegate and a shared routine would gain little.

Callers need no adjustment. The action layer passes true to BendDown and Jump and a computed flag to Run, Shoot and GetUp, and it relies on the booleans that come back; those signatures and results are the same. The one difference it could notice is that the jump and lose sounds are requested just after the animation starts instead of just before, within the same call. I expect that to be inaudible, though PlaySfx should still be checked for any dependence on the sprite being stopped.

A test should pin down the call order and the refusals with a recording sprite and engine, if the project can substitute them. The useful cases are forced and unforced starts, each with the sprite idle and busy, plus a refused Shoot that leaves height and last shot time alone. Jump and Lose should show the animation before the sound, and a Lose without a sprite should stay silent. A hit without a sprite should still cost one heart.

@@ -114,17 +114,34 @@
 		transform.localPosition = pos;
 	}
 	
+	// True when an animation may take over the sprite: nothing is running, or the caller forces it.
+	private bool CanStartAnim(bool bForceAnim)
+	{
+		return m_sprites != null && (bForceAnim || !m_sprites.IsAnimating());
+	}
+	
+	// Starts an animation under the rule above, cutting off the running one when forced. Returns
+	// false, with nothing stopped or played, when the animation may not start.
+	private bool TryStartAnim(string strAnim, bool bForceAnim)
+	{
+		if (!CanStartAnim(bForceAnim))
+		{
+			return false;
+		}
+		
+		if (bForceAnim)
+		{
+			m_sprites.StopAnim();
+		}
+		
+		m_sprites.PlayAnim(strAnim);
+		return true;
+	}
+	
 	public bool Run(bool bForceAnim)
 	{
-		if (m_sprites != null && (bForceAnim || !m_sprites.IsAnimating()))
-		{
-			if (bForceAnim)
-			{
-				m_sprites.StopAnim();
-			}
-
-			m_sprites.PlayAnim("Run");
-
+		if (TryStartAnim("Run", bForceAnim))
+		{
 			if (m_onRunCbk != null)
 			{
 				m_onRunCbk();
@@ -140,16 +157,11 @@
 		// the next one until after 10.5.
 		if (m_fLastShootTime == 0.0f || Time.time > m_fLastShootTime + m_fShootDelay)
 		{
-			if (m_sprites != null && (bForceAnim || !m_sprites.IsAnimating()))
+			if (CanStartAnim(bForceAnim))
 			{
 				// Snaps the player back to the ground line, for example when shooting mid-jump.
 				AddOffsetY(0.0f);
-				if (bForceAnim)
-				{
-					m_sprites.StopAnim();
-				}
-				
-				m_sprites.PlayAnim("Shoot");
+				TryStartAnim("Shoot", bForceAnim);
 				// The time is stamped only when the animation actually played, so a refused shot
 				// does not restart the delay.
 				m_fLastShootTime = Time.time;
@@ -161,14 +173,8 @@
 	
 	public bool BendDown(bool bForceAnim)
 	{
-		if (m_sprites != null && (bForceAnim || !m_sprites.IsAnimating()))
-		{
-			if (bForceAnim)
-			{
-				m_sprites.StopAnim();
-			}
-			
-			m_sprites.PlayAnim("Crouch");
+		if (TryStartAnim("Crouch", bForceAnim))
+		{
 			ATT_Engine.Instance.PlaySfx((int)ATT_Engine.GAME_SOUNDS.GS_P_CROUCH);
 			return true;
 		}
@@ -177,44 +183,24 @@
 	
 	public bool GetUp(bool bForceAnim)
 	{
-		if (m_sprites != null && (bForceAnim || !m_sprites.IsAnimating()))
-		{
-			if (bForceAnim)
-			{
-				m_sprites.StopAnim();
-			}
-			
-			m_sprites.PlayAnim("Run");
+		return TryStartAnim("Run", bForceAnim);
+	}
+	
+	public bool Jump(bool bForceAnim)
+	{
+		if (TryStartAnim("Jump", bForceAnim))
+		{
+			ATT_Engine.Instance.PlaySfx((int)ATT_Engine.GAME_SOUNDS.GS_P_JUMP);
 			return true;
 		}
 		return false;
 	}
 	
-	public bool Jump(bool bForceAnim)
-	{
-		if (m_sprites != null && (bForceAnim || !m_sprites.IsAnimating()))
-		{
-			if (bForceAnim)
-			{
-				m_sprites.StopAnim();
-			}
-			
-			ATT_Engine.Instance.PlaySfx((int)ATT_Engine.GAME_SOUNDS.GS_P_JUMP);
-			m_sprites.PlayAnim("Jump");
-			return true;
-		}
-		return false;
-	}
-	
 	public void HitFall()
 	{
 		AddOffsetY(0.0f);
 
-		if (m_sprites != null)
-		{
-			m_sprites.StopAnim();
-			m_sprites.PlayAnim("HitFall");
-		}
+		TryStartAnim("HitFall", true);
 
 		// Callbacks receive the count after the decrement: 3 hearts become 2, and 2 is reported.
 		--m_nHeartLifeCount;
@@ -228,11 +214,7 @@
 	{
 		AddOffsetY(0.0f);
 
-		if (m_sprites != null)
-		{
-			m_sprites.StopAnim();
-			m_sprites.PlayAnim("HitRock");
-		}
+		TryStartAnim("HitRock", true);
 
 		--m_nHeartLifeCount;
 		if (m_onStumbleCbk != null)
@@ -245,11 +227,7 @@
 	{
 		AddOffsetY(0.0f);
 
-		if (m_sprites != null)
-		{
-			m_sprites.StopAnim();
-			m_sprites.PlayAnim("HitTree");
-		}
+		TryStartAnim("HitTree", true);
 		
 		--m_nHeartLifeCount;
 		if (m_onTreeCbk != null)
@@ -260,34 +238,24 @@
 	
 	public void Reload()
 	{
-		if (m_sprites != null)
-		{
-			m_sprites.StopAnim();
-			m_sprites.PlayAnim("Reload");
-		}
+		TryStartAnim("Reload", true);
 	}
 	
 	public void Win()
 	{
 		AddOffsetY(0.0f);
 
-		if (m_sprites != null)
-		{
-			m_sprites.StopAnim();
-			m_sprites.PlayAnim("Win");
-		}
+		TryStartAnim("Win", true);
 	}
 	
 	public void Lose()
 	{
 		AddOffsetY(0.0f);
 
-		if (m_sprites != null)
-		{
-			m_sprites.StopAnim();
+		if (TryStartAnim("Lose", true))
+		{
 			// The lose sound plays only when a sprite exists.
 			ATT_Engine.Instance.PlaySfx((int)ATT_Engine.GAME_SOUNDS.GS_LOSE);
-			m_sprites.PlayAnim("Lose");
 		}
 	}
 }
